Building the parameter collection from a document or a file runs a general XPath query just to reach the direct children of the root, so every load pays for query parsing, a navigator and an intermediate result list. Reading the Application attribute also looks it up twice. Loading should cost little more than visiting the root's children and creating the items, since registration does this for each XML context it handles. The items, their order, the empty result for any other root, and the attribute's value or empty string must stay exactly as they are.

Both constructors that own a document fill the list by calling SelectNodes with the text "Parameters/Parameter" and adding a cParameter for each hit. The path is fixed, two steps deep and has no predicate, so it asks only for the root, if it has the right name, and then its matching children. A general query engine is far more than that question needs.

The cost comes from what SelectNodes does around the answer. Each call parses the expression again, sets up a navigator over the document, steps through iterators, and collects the matches in a node list that is thrown away once the loop ends. For a small parameter file the fixed part is a noticeable share of the work after parsing; for a long one the per-node part grows with the number of children. These constructors sit on the registration path: a collection is built from a file or a document before its parameters are registered, so the overhead recurs with each context.

The direct way is to take DocumentElement, check that it is the expected root, and follow FirstChild and NextSibling. Each step is a link the DOM already holds, and nothing is stored besides the items themselves. I put this in one private method that both constructors call, because they carry the same loop today and should not drift apart. The constructor that takes a ready node list has no query to avoid, so it keeps its loop.

I considered keeping one query compiled ahead of time and reusing it. That removes the parsing but still leaves the navigator, the iterators and the result list, and it adds shared state for a path this simple. I also considered sizing the list up front, but the DOM has to walk the children to count them, so that means a second pass to save a few array copies. Reading the file with a forward-only reader is not an option either: the attribute properties need the document kept, and cParameter is built from an XmlNode.

The name test has to match what the query means, not merely what it looks like. An unprefixed name in XPath 1.0 selects elements in no namespace, even when the document declares a default one. So the check compares LocalName and also requires an empty NamespaceURI, for the root and for the children. Without the second half, a root such as Parameters with a default namespace gives an empty list today and would suddenly give items.

There is a less obvious difference with entities. The XPath data model has no entity reference nodes; a query sees the elements inside them as if they stood directly under the parent. The DOM can hold such references as real nodes, so a plain sibling walk would step over a Parameter that an internal entity supplies. The walk therefore descends into an entity reference and applies the same test to what it finds there, which keeps both the items and their document order. Comments, text and other elements fail the test and are skipped.

Take a root Parameters whose children are a Parameter called A, a comment, an element called Other, and a Parameter called B. The query returns two nodes today, so the list holds A and then B. The walk visits four children, rejects the comment on node type and Other on name, and adds the same two in the same order. With a root called Settings holding the same children, the query matches nothing and the list is empty; the walk returns at the root check with the same result. A document with no root at all also yields an empty list now, so the null root needs its own check before its name is read.

The Application getter finds the document element and searches its attributes by name, and when the attribute is there it does both again to fetch the value. Registration reads this property directly. Holding the attribute in a local halves that work: an Application of "Demo" still returns "Demo", and a missing one still returns string.Empty. It is a small saving, but it belongs to the same path and costs nothing in clarity. I keep reading from the document on every access, because storing the value would hide later changes to it.

Explation and Version already do a single lookup and throw when their attribute is absent, so I leave them alone. Nothing public changes shape, and the file constructor still sets XmlResolver to null before loading. One assumption remains to be checked: cParameter probably only reads the node it is given, since a constructor that detached its node would cut the sibling walk short.

Tests should pin equivalence rather than speed: mixed children with order checked, a wrong root, an empty XmlDocument, a default namespace on the root, a Parameter in a foreign namespace, a nested Parameter deeper than one level that must not be picked up, and an internal entity that expands to a Parameter. Running the main cases through both the document and the file constructor guards the shared method, and two short checks cover Application present and absent.

@@ -24,9 +24,10 @@
             {
                 // A missing Application attribute gives an empty string. Explation and Version
                 // below index their attribute directly and throw when it is absent.
-                if (lDocument.DocumentElement.Attributes["Application"] == null)
+                XmlAttribute lAttribute = lDocument.DocumentElement.Attributes["Application"];
+                if (lAttribute == null)
                     return string.Empty;
-                return lDocument.DocumentElement.Attributes["Application"].Value;
+                return lAttribute.Value;
             }
         }
         public string Explation { get { return lDocument.DocumentElement.Attributes["Explation"].Value; } }
@@ -35,13 +36,7 @@
         public cParameterCollection(System.Xml.XmlDocument Doc)
         {
             lDocument = Doc;
-            // The path is taken relative to the document node, so only Parameter children of a
-            // root named Parameters are added, in document order. Any other root gives an empty
-            // list.
-            foreach (XmlNode lNode in lDocument.SelectNodes("Parameters/Parameter"))
-            {
-                Add(new cParameter(lNode));
-            }
+            AddFromDocument();
         }
 
         public cParameterCollection(string pFileName)
@@ -49,10 +44,7 @@
             lDocument = new XmlDocument();
             lDocument.XmlResolver = null;
             lDocument.Load(pFileName);
-            foreach (XmlNode lNode in lDocument.SelectNodes("Parameters/Parameter"))
-            {
-                Add(new cParameter(lNode));
-            }
+            AddFromDocument();
         }
 
         public cParameterCollection(System.Xml.XmlNodeList pNodes)
@@ -61,6 +53,42 @@
             {
                 Add(new cParameter(lNode));
             }
+        }
+
+        /// <summary>
+        /// Adds the Parameter children of a root named Parameters, in document order. Any other
+        /// root, or no root at all, adds nothing. Selects the same elements as the XPath
+        /// "Parameters/Parameter", without the cost of running a query.
+        /// </summary>
+        private void AddFromDocument()
+        {
+            XmlElement lRoot = lDocument.DocumentElement;
+            if (lRoot == null || !IsElementNamed(lRoot, "Parameters"))
+                return;
+            AddChildrenOf(lRoot);
+        }
+
+        private void AddChildrenOf(XmlNode pParent)
+        {
+            for (XmlNode lNode = pParent.FirstChild; lNode != null; lNode = lNode.NextSibling)
+            {
+                // XPath looks through entity references, so their content counts as children of
+                // the root here too.
+                if (lNode.NodeType == XmlNodeType.EntityReference)
+                    AddChildrenOf(lNode);
+                else if (IsElementNamed(lNode, "Parameter"))
+                    Add(new cParameter(lNode));
+            }
+        }
+
+        /// <summary>
+        /// An unprefixed XPath name only matches elements in no namespace, hence the second test.
+        /// </summary>
+        private static bool IsElementNamed(XmlNode pNode, string pName)
+        {
+            return pNode.NodeType == XmlNodeType.Element
+                && pNode.LocalName == pName
+                && pNode.NamespaceURI.Length == 0;
         }
 
         /// <summary>
